Data refreshes are delivered to eye tracker observers one after another. If any observer throws while handling a refresh, every observer after it is skipped and keeps the previous device record. An observer whose subscription was disposed partway through a refresh, for example by an earlier observer's handler, can still be called with that refresh.

A refresh should reach every observer that is still subscribed when its turn comes, even if another observer fails. Failures should still reach the caller after delivery finishes. A single failure should surface as the same exception as today, and several failures should surface together.

RefreshData reads the device record first, outside the lock. If that native read throws, nobody is notified. It then copies the observer list to an array under a lock on the list and calls OnNext on each entry of the copy, outside the lock. The copy already gives two good properties. An observer that subscribes or disposes during OnNext does not break the loop with a modified-collection error, and a slow observer does not hold the lock against Subscribe. I want to keep both.

The loop has no protection of its own. It is a bare foreach that calls observer.OnNext(data). The first exception from any observer leaves the method at once. Take three subscribers A, B and C, where B throws InvalidOperationException. Today A gets the new record, the exception propagates out of RefreshData, and C is never called. C's view of the device stays at the previous record until the next refresh, and that refresh may never come if B keeps failing. One badly behaved consumer silently starves every consumer registered after it.

The second problem comes from the snapshot itself. The copy is taken before anyone is called, so it cannot see changes made during the loop. Suppose A's OnNext disposes C's subscription, a plausible pattern when one component tears down another on a device change. The list loses C, but the array still holds it, and C receives a record after its subscription was disposed. The subscription contract is that disposing stops delivery, so the snapshot should not override a dispose that has already happened.

The list stores bare observers. That is why the loop cannot tell whether an entry is still live: all it has is the observer reference, and the same observer may legitimately be subscribed several times. So I want each Subscribe call to create its own small entry object holding the observer and a liveness flag. The list becomes a list of these entries. The Unsubscriber that removes an entry also marks it inactive, and RefreshData checks the flag just before calling each observer. The array still holds the entry object, so a RefreshData already in progress sees a removal the moment it happens.

I considered two alternatives. The loop could re-check membership in the live list under the lock for each observer. That is quadratic, it takes the lock once per observer, and it still cannot tell which of two entries for the same observer was removed. The loop could also hold the lock across the whole fan-out. That reintroduces the blocking the comment explicitly avoids, and it deadlocks if an observer disposes its subscription from another thread while waiting on something the loop holds. A per-entry flag costs one volatile read per call and needs no extra locking on the delivery path.

For failures, I catch each exception from OnNext, collect it in a list, and go on to the next entry. After the loop, if there was exactly one failure, I rethrow it through ExceptionDispatchInfo. The caller then gets the same exception object and type as today, with the observer's original stack trace, so existing catch blocks keep working. If there were several, I throw an AggregateException holding them in the order the observers were called. Wrapping even a single failure would change the exception type for every current caller. Swallowing failures would hide real bugs. The split keeps today's behaviour in the common single-failure case and stays informative in the rare multi-failure case. ExceptionDispatchInfo needs a new using for System.Runtime.ExceptionServices.

Under the new lines, the A, B, C case plays out as follows. A gets the record, B throws InvalidOperationException, which is kept, and C gets the record. The loop ends with one failure, and that same InvalidOperationException is rethrown from RefreshData. If C also threw, say ArgumentException, RefreshData would throw an AggregateException whose inner exceptions are the InvalidOperationException and then the ArgumentException. In the dispose case, A's OnNext disposes C, which removes C's entry and marks it inactive. When the loop reaches C's slot in the array, the flag is false and C is skipped.

Unsubscriber has to change to match. Today Dispose calls observers.Remove(observer), which removes the first entry equal to the observer. The documented behaviour is that disposing again removes another entry of the same observer if one exists, and otherwise does nothing. I keep that exactly. Dispose finds the first entry whose observer is equal under object.Equals, which is the comparison List.Remove used through the default comparer for an interface type. It marks that entry inactive and removes it at that index. With no match it returns without doing anything. Since the old code could not tell which of two identical entries belonged to which Unsubscriber either, removing the earliest one is the same behaviour as before.

Subscribe now adds a new entry wrapping the observer instead of the observer itself. Its signature and its returned IDisposable stay the same, so the construction in EyeTrackingOperations and every call through the interface compile and behave as before. The comment on the list field needs rewording, because the list now holds one entry per Subscribe call rather than observers. The Unsubscriber summary says its removal is seen by the next RefreshData snapshot; that is now incomplete, since a refresh already in progress also sees it, so I amend it.

Some edge cases stay as they are, and I want them to stay. An observer subscribed during OnNext is not in the array and does not get the current record; it gets the next one. That is unchanged and I say so in the comment. The same record instance still goes to every observer. The record is still built before the lock, and a failure there still reaches no observer, because that code is untouched. An observer subscribed twice still gets each record once per live entry. If one of its two subscriptions is disposed mid-refresh before its first entry is reached, it gets that record only once.

One race remains and is acceptable. A Dispose on another thread that lands between the flag check and the OnNext call can still be followed by one last delivery. Closing that window would mean holding the lock across OnNext, which is exactly what the design avoids. The flag is volatile, so a Dispose that completes before the check is always observed by the delivering thread.

The entry type is private and nested next to the Unsubscriber. It holds a getter-only Observer property, a read-only IsActive view of a volatile field that starts as true, and a Deactivate method. It is only ever deactivated under the list lock, and it is read without the lock in the loop.

Tests should pin down several things. Subscribe three observers with the middle one throwing. Then check that the first and last both receive the record and that RefreshData throws the middle observer's exception itself, not a wrapper. With two throwing observers, RefreshData should throw an AggregateException with both inner exceptions in subscription order. When one observer's OnNext disposes a later observer's subscription, the later observer should not be called on that refresh. For an observer subscribed twice, disposing one Unsubscriber should leave exactly one delivery per refresh, and a second Dispose of the same Unsubscriber should remove the remaining entry as before. A third Dispose should do nothing.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -22,10 +23,11 @@
 	/// </summary>
 	internal class EyeTrackerInterop : IEyeTrackerInterop {
 		/// <summary>
-		/// Shared by reference with every Unsubscriber. All reads and writes lock on this list
-		/// object, so Subscribe, Dispose and RefreshData may run on different threads.
-		/// </summary>
-		private readonly List<ITobiiObserver<InteropEyeTrackerData>> observers = new List<ITobiiObserver<InteropEyeTrackerData>>();
+		/// One entry per Subscribe call, shared by reference with every Unsubscriber. All reads and
+		/// writes of the list lock on this list object, so Subscribe, Dispose and RefreshData may
+		/// run on different threads.
+		/// </summary>
+		private readonly List<Registration> observers = new List<Registration>();
 
 		/// <summary>
 		/// The same observer may be added more than once. It then gets each record once per entry,
@@ -33,29 +35,58 @@
 		/// </summary>
 		public IDisposable Subscribe(ITobiiObserver<InteropEyeTrackerData> observer) {
 			lock (observers) {
-				observers.Add(observer);
+				observers.Add(new Registration(observer));
 			}
 			return new Unsubscriber(observers, observer);
 		}
 
 		/// <summary>
-		/// Builds a single record and gives that same instance to every observer.
+		/// Builds a single record and gives that same instance to every observer that is still
+		/// subscribed when its turn comes. An observer that throws does not stop the others; once
+		/// all have been called, a single failure is rethrown as it was, and several failures are
+		/// thrown together as an AggregateException in the order the observers were called.
 		/// </summary>
 		public void RefreshData(IntPtr nativeEyeTracker, IEyeTracker changeSource) {
 			// Read before taking the lock, so the native call never runs while the list is locked.
 			// If it throws, no observer is notified.
 			InteropEyeTrackerData data = CreateEyeTrackerData(nativeEyeTracker);
-			ITobiiObserver<InteropEyeTrackerData>[] current;
+			Registration[] current;
 			lock (observers) {
 				// Observers are called on a copy, outside the lock. An observer that subscribes or
 				// disposes during OnNext changes the list, not this array, so the loop does not
 				// fail with a modified-collection error, and a slow observer does not block
-				// Subscribe.
+				// Subscribe. An observer subscribed during OnNext gets the next record, not this
+				// one.
 				current = observers.ToArray();
 			}
-			foreach (ITobiiObserver<InteropEyeTrackerData> observer in current) {
-				observer.OnNext(data);
-			}
+			List<Exception> failures = null;
+			foreach (Registration registration in current) {
+				// An entry disposed after the copy was taken, for instance by an earlier
+				// observer's OnNext, is skipped rather than given a record it no longer wants.
+				if (!registration.IsActive) {
+					continue;
+				}
+				try {
+					registration.Observer.OnNext(data);
+				}
+				catch (Exception exception) {
+					// Kept and rethrown after the loop, so one failing observer does not leave the
+					// ones after it with the previous record.
+					if (failures == null) {
+						failures = new List<Exception>();
+					}
+					failures.Add(exception);
+				}
+			}
+			if (failures == null) {
+				return;
+			}
+			if (failures.Count == 1) {
+				// Rethrows the observer's own exception with its original stack trace, so a
+				// caller sees the same exception as when the observer threw directly.
+				ExceptionDispatchInfo.Capture(failures[0]).Throw();
+			}
+			throw new AggregateException("One or more observers failed while receiving eye tracker data.", failures);
 		}
 
 		public void Terminate() {
@@ -411,23 +442,52 @@
 		}
 
 		/// <summary>
+		/// One Subscribe call. IsActive turns false when the entry is removed, so a RefreshData
+		/// already delivering from its copy skips it.
+		/// </summary>
+		private class Registration {
+			private volatile bool isActive = true;
+
+			internal Registration(ITobiiObserver<InteropEyeTrackerData> observer) {
+				Observer = observer;
+			}
+
+			internal ITobiiObserver<InteropEyeTrackerData> Observer { get; }
+
+			internal bool IsActive => isActive;
+
+			/// <summary>
+			/// Called only under the list lock, together with the entry's removal.
+			/// </summary>
+			internal void Deactivate() {
+				isActive = false;
+			}
+		}
+
+		/// <summary>
 		/// Holds the interop's own list, not a copy, so its removal is seen by the next RefreshData
-		/// snapshot.
+		/// snapshot, and also by a RefreshData already in progress, which skips the removed entry.
 		/// </summary>
 		private class Unsubscriber : IDisposable {
-			private readonly List<ITobiiObserver<InteropEyeTrackerData>> observers;
+			private readonly List<Registration> observers;
 			private readonly ITobiiObserver<InteropEyeTrackerData> observer;
 
-			internal Unsubscriber(List<ITobiiObserver<InteropEyeTrackerData>> observers, ITobiiObserver<InteropEyeTrackerData> observer) {
+			internal Unsubscriber(List<Registration> observers, ITobiiObserver<InteropEyeTrackerData> observer) {
 				this.observers = observers;
 				this.observer = observer;
 			}
 
 			public void Dispose() {
 				lock (observers) {
-					// Removes one occurrence. Calling Dispose again removes another entry of the
-					// same observer if there is one, and otherwise does nothing.
-					observers.Remove(observer);
+					// Removes one occurrence, the earliest entry of an equal observer. Calling
+					// Dispose again removes another entry of the same observer if there is one,
+					// and otherwise does nothing.
+					int index = observers.FindIndex(registration => Equals(registration.Observer, observer));
+					if (index < 0) {
+						return;
+					}
+					observers[index].Deactivate();
+					observers.RemoveAt(index);
 				}
 			}
 		}
